The character-guess notify count depends on the hour of the day, but nothing refreshes it when the hour alone changes it. A player with chances left keeps seeing the marker after showAwardTime has passed, until some unrelated activity event happens to arrive. In the same way the marker does not come back after midnight, when the count would be 1 again. Once a count has been read, listeners should be notified shortly after each of these two moments without any player action. The count rules and existing event refreshes stay as they are, and nothing may fire after Destroy.

GetCountById compares showAwardTime with the current server-local hour and also wants chances above zero. The first half of that condition is a function of the clock, so the result can go from 1 to 0, or from 0 to 1, with no change in the player's data. The refreshes this class sends come from handler events such as OnReqChoose and OnAwardShow, each of which passes on the id of the activity it carries. None of those subscriptions is tied to the hour, so the count can change silently and whoever displays it keeps the old value.

Take showAwardTime 20 and a player with two chances left. A read at 19:59:30 gives 1, because 20 is greater than 19. A read at 20:00:01 gives 0, because 20 is not greater than 20. Under the present lines nothing prompts that second read, so a marker drawn at 19:59:30 stays up until an event happens to come in. The opposite case is just as real: at 00:00 the hour is 0 again, the check passes, and a player who still has chances should see the marker return, but nothing says so.

The award show event might look like it covers the evening case. Its name suggests it probably fires when the award is presented, and whether that coincides with the hour limit has to be checked in the handler. Even if it does, it does nothing for midnight, and I do not want the count's own time rule to depend on another component firing at the right moment. The rule lives in this class, so the refresh that goes with it belongs here too.

I need to decide when a wait begins. Starting it from the event callbacks would miss a player who logs in, sees the marker and does nothing else, which is precisely the stale case. Starting it in GetCountById is better: anyone who has just been given a count that will expire is the one who needs to hear about it. It does give a read method a side effect, so I keep that effect small, with at most one outstanding wait per id, held in a set called waitingIds. Repeated reads in the same hour find the id already there and add nothing.

The length of the wait is plain arithmetic on hour, minute and second, which I put in GetSecondsToHourChange. If the hour is still below the limit, the next change is at the limit; otherwise it is at hour 24, meaning midnight. I add one second so the refresh lands just past the boundary and not a few milliseconds short of it. At 19:59:30 with limit 20 that is 3600 minus 3540 minus 30 plus 1, so 31 seconds. At 20:00:01 it is four hours minus one second plus one, so 14400 seconds, landing at 00:00:01.

Some limits never produce a change. With showAwardTime 0 or below the check fails at every hour, and with 24 or above it passes at every hour, so the helper returns 0 for both and no wait starts. I cast showAwardTime to int for this calculation only; it is presumably a whole hour already. The comparison that decides the count keeps its exact form, so every read returns what it returns today.

For the waiting itself I use Task.Delay with a cancellation token. The alternative of checking the clock on every frame or tick would need an update hook that I have no evidence this class gets, and it would do constant work for two moments a day. A thread-pool timer would call the dispatch from the wrong thread. An awaited delay resumes on the captured SynchronizationContext, and when there is none I do not start a wait at all: a stale marker, as today, is better than listeners being called on a pool thread. It still has to be checked that the main loop installs such a context and that the runtime hosting this code accepts async methods.

When the delay ends, the id leaves waitingIds before DispatchNotifyWithId runs. The order matters, because listeners probably read the count again inside that dispatch, and that read must be able to start the wait for the following boundary. It also makes clock corrections harmless. If server time is adjusted and the wait ends early, the refresh simply prompts another read and a fresh wait for what remains.

Destroy has to end everything. Init creates the CancellationTokenSource, and Destroy cancels it, disposes it, clears the field and empties the set. A cancelled delay throws, which I catch and treat as a quiet exit. There is also a narrow case where the delay has already finished and its continuation is queued when Destroy runs, so I check the token once more after the await. That prevents a late dispatch and stops an old wait from removing an id that a later Init has registered again. With the field null, a read after Destroy or before Init starts nothing.

The program registers this handler as type 10124 through its one-argument constructor, and that stays valid. A test should pin down the arithmetic first: 31 seconds for 19:59:30 and 14400 for 20:00:01 with limit 20, and 0 for limits 0 and 24. It should then confirm that two reads of one id lead to a single dispatch, that another read after the dispatch starts a new wait, and that Destroy during a wait leads to none.

@@ -5,7 +5,13 @@
  * when the handler holds data for the id, the activity has at least one child definition, the
  * first child's showAwardTime is later than the current server-local hour, and the handler reports
  * chances above zero.
+ *
+ * The hour check changes its result at showAwardTime and at midnight without any handler event.
+ * Reading a count therefore starts one wait per activity id, which dispatches just after the next
+ * of these two moments. Destroy cancels all waits.
  */
+using System.Collections.Generic;
+using System.Threading;
 using Dalnoro.App.Activity;
 using Dalnoro.App.TimeDate;
 using Dalnoro.Defined;
@@ -15,9 +21,16 @@
 {
     class ActivityCharGuessNotifyHandler : ActivityNotifyHandle
     {
+        // Activity ids that already have a wait for their next hour change.
+        readonly HashSet<uint> waitingIds = new HashSet<uint>();
+
+        // Cancels the waits. It is null before Init and after Destroy, and no wait starts then.
+        CancellationTokenSource hourWaits;
+
         public override void Init()
         {
             base.Init();
+            hourWaits = new CancellationTokenSource();
 
             Dalnoro.App.Activity.HotfixActivityManager.activityCharGuessHandler.OnReqChoose += OnReqChoose;
             Dalnoro.App.Activity.HotfixActivityManager.activityCharGuessHandler.OnAwardShow += OnAwardShow;
@@ -29,6 +42,14 @@
         public override void Destroy()
         {
             base.Destroy();
+
+            if (hourWaits != null)
+            {
+                hourWaits.Cancel();
+                hourWaits.Dispose();
+                hourWaits = null;
+            }
+            waitingIds.Clear();
 
             Dalnoro.App.Activity.HotfixActivityManager.activityCharGuessHandler.OnReqChoose -= OnReqChoose;
             Dalnoro.App.Activity.HotfixActivityManager.activityCharGuessHandler.OnAwardShow -= OnAwardShow;
@@ -56,6 +77,51 @@
             DispatchNotifyWithId(obj.id);
         }
 
+        /// <summary>
+        /// Seconds until just after the hour check next changes its result, or 0 when the limit
+        /// gives the same result at every hour.
+        /// </summary>
+        static int GetSecondsToHourChange(int hourLimit, int hour, int minute, int second)
+        {
+            if (hourLimit <= 0 || hourLimit >= 24)
+            {
+                return 0;
+            }
+
+            var nextHour = hour < hourLimit ? hourLimit : 24;
+            // One extra second, so that the wait never ends short of the boundary.
+            return (nextHour - hour) * 3600 - minute * 60 - second + 1;
+        }
+
+        async void RefreshAtHourChange(uint id, int seconds)
+        {
+            // Without a context the wait would resume on a pool thread, so none is started.
+            if (seconds <= 0 || hourWaits == null || SynchronizationContext.Current == null || !waitingIds.Add(id))
+            {
+                return;
+            }
+
+            var token = hourWaits.Token;
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(seconds * 1000, token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                return;
+            }
+
+            // Destroy may have run after the delay ended but before this line was reached.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Removed first, so that a read during the dispatch can start the next wait.
+            waitingIds.Remove(id);
+            DispatchNotifyWithId(id);
+        }
+
         public ActivityCharGuessNotifyHandler(int type) : base(type)
         {
         }
@@ -81,7 +147,9 @@
                 var time = TimeManager.GetServerLocalDateTime();
                 // showAwardTime is compared with the hour alone. For example, with showAwardTime
                 // 20 the check passes at 19:59 (20 > 19) and fails from 20:00 on (20 > 20 is
-                // false).
+                // false). It passes again from 00:00. No event marks these changes, so a refresh
+                // is booked for the next one.
+                RefreshAtHourChange(nowid, GetSecondsToHourChange((int)chanceInfo.showAwardTime, time.Hour, time.Minute, time.Second));
                 if (chanceInfo.showAwardTime > time.Hour && Activity.HotfixActivityManager.activityCharGuessHandler.GetChance(info) > 0)
                 {
                     return 1;
